When the recalculation brings the SZASUM1 rows into line with KSOZK11, a person counts as done as soon as a single row of theirs is found. If the set is incomplete, for example because an earlier run stopped partway while creating it, the missing categories never appear, however often the user recalculates, and nothing signals it. A recalculation should leave every person with the full set, creating only what is absent and not recreating rows already there. People with no rows should still get all of them, and outside callers of MeisaiAdd must see no difference.

The step that matches SZASUM1 against KSOZK11 works with two dictionaries of people. The first is for lookups, the second starts as a copy of it. While scanning the SZASUM1 rows, each row whose C6 matches a person removes that person from the second dictionary, and whoever is left afterwards is handed to MeisaiAdd. The question the code asks is therefore "does this person have any row at all", while the question it needs answered is "which rows does this person lack".

For a person with all rows or with none, the two questions give the same answer, which is why the weakness is easy to overlook. They part ways for a person with some rows. One match is enough to take the key out, and from then on that person is never passed to MeisaiAdd, whatever else is absent.

A partial set is a state this code can produce by itself. The summary on MeisaiAdd says that an error stops adding, is swallowed, and keeps the rows already added. The loop that calls it has its own empty catch as well. So a failure on, say, the seventh row leaves six rows behind and no message, and the next run takes those six as proof that the person is finished. Data saved with a smaller set of names would probably end up in the same place.

The full set is fixed by the name lists in MeisaiAdd: six names for category 1, five for 3, six for 4, five for 7, and the single total name for 2, 5, 6 and 8. That is 26 rows per person. Since the set is known in advance, completeness can be checked exactly and no guess from a row count is needed.

I keep the shape of the present approach and change what the second dictionary holds. For each person it starts with the keys of all 26 rows, written as category and name joined by a comma. Each SZASUM1 row found for that person strikes out its own key. What remains after the scan is precisely what has to be created, and a person whose set is empty is skipped before D.InvokeEvent is touched, so complete people pass through as quietly as they do now.

For that, the name lists have to be readable from two places: where the expected keys are built and where rows are created. I move them into one private helper, KubunNameList, that returns the names for a category. Copying the lists would be shorter to write, but these names contain full-width spaces, and two copies that differ by one space would make a row look absent forever and yet never have it created.

I considered having MeisaiAdd undo its own rows when it fails. That would stop new partial sets from arising, but it would do nothing for sets that are already incomplete, and the undo could fail too. I also considered removing all rows of an incomplete person and creating them afresh. That heals the gap but throws away whatever the surviving rows hold, which is too high a price for one absent category. Creating only what is absent covers both origins and leaves the rest alone.

Simply passing every person to the present MeisaiAdd is not an option, because it creates all 26 rows unconditionally. The dictionaries built afterwards are probably keyed by these same values and would reject duplicates. The new private overload therefore takes the set of lacking keys and skips any name that is not in it. The key uses the same comma form in all three places, so a row that exists is recognised by exact text.

MeisaiAdd is public and static, so it may be used from elsewhere. Its four-parameter form stays and passes the complete key set on, which means it still creates all 26 rows in the same order with the same counters. The recalculation itself is started from the main calculation through Calculate, with event arguments in one place and null in another; neither call needs to change.

Take two people whose C2 is 5 and 7, returned in that order, with both counters starting at 100. Person 5 has only the six category 1 rows, person 7 has none. Today the first row of person 5 removes key 5, so only person 7 is processed and gets 26 rows numbered 100 to 125. With the change, the set of person 5 shrinks from 26 keys to 20, those 20 rows are created as 100 to 119, and person 7 follows with 120 to 145.

A smaller case is a person who has everything except 退職手当金等 in category 7. Today that person is struck from the second dictionary at the first match and gets nothing. With the change, one key, "7,退職手当金等", is left over, and exactly one row is created. If all 26 rows are present, the set is empty and the loop moves on, which is the same outcome as now.

There are two effects to accept. A row filled in later gets numbers after the current highest, so it probably shows up behind the other rows and not next to its category. Renumbering existing rows would fix that, but it alters stored values that other parts may rely on, so I leave it. Also, if someone is able to delete one of the fixed rows by hand, the next recalculation brings it back; whether the screen permits that still has to be checked, but a complete set is what the calculation expects.

A row whose category or name is outside the fixed lists does no harm: removing a key that is not in the set does nothing, and the row stays. Looking up the person's set by C6 is safe too, because it is filled in the same loop as the lookup dictionary and is only read after a match there. The order of people follows the lookup dictionary, which is filled in the same sequence as the one it replaces in the loop, so a run with only new people gives them the same numbers as before.

A test should pin down four situations: a person with no rows ends with 26; a person with only the category 1 rows ends with 26, the six existing ones being the same row objects; a person lacking a single name gains just that row; and a second recalculation straight afterwards creates nothing. A fifth check should call the four-parameter MeisaiAdd directly and confirm 26 rows and both counters advanced by 26, since that is the contract outside callers depend on.

@@ -333,10 +333,10 @@
       // throws.
       bool svEvent_=false;
 
-      // The first dictionary is for lookups; the second starts as a copy and loses each key found
-      // in SZASUM1, leaving the people who still need rows.
+      // The first dictionary is for lookups; the second starts with every "C2,C3" key a person
+      // should have and loses each key found in SZASUM1, leaving the rows that are still lacking.
       Dictionary<int, DB.KSOZK11Row> ksozkDictionary1 = new Dictionary<int, DB.KSOZK11Row>();
-      Dictionary<int, DB.KSOZK11Row> ksozkDictionary2 = new Dictionary<int, DB.KSOZK11Row>();
+      Dictionary<int, HashSet<string>> lackDictionary = new Dictionary<int, HashSet<string>>();
       List<DB.SZASUM1Row> SZASUM1Rowlist = new List<DB.SZASUM1Row>();
 
       DB.KSOZK11Row KSOZK11Row = null;
@@ -349,7 +349,7 @@
           // A repeated C2 makes Add throw; the outer catch then ends the method with SZASUM1
           // unchanged.
           ksozkDictionary1.Add(row.C2, row);
-          ksozkDictionary2.Add(row.C2, row);
+          lackDictionary.Add(row.C2, MakeMeisaiKeys());
         }
 
         // 相続人IDがあるが課税価格計算書から探せなかったレコードを削除,あるいは課税価格計算書のC2で見つかったら残す
@@ -359,8 +359,8 @@
           // reach existing rows.
           if (ksozkDictionary1.TryGetValue(row.C6, out KSOZK11Row))
           {
-            if (ksozkDictionary2.ContainsKey(row.C6))
-              ksozkDictionary2.Remove(row.C6);
+            // Only this row's key is struck out; one row does not prove that the others exist.
+            lackDictionary[row.C6].Remove(row.C2.ToString() + "," + row.C3);
             row.C4 = KSOZK11Row.C1;
             row.C10 = KSOZK11Row.C11;
           }
@@ -393,13 +393,17 @@
         int MAX_C1 = MAX is System.DBNull ? 1 : (int)MAX + 1;
         // The ref counters carry on from one person to the next, so numbers are not reused within
         // a run.
-        foreach (KeyValuePair<int, DB.KSOZK11Row> pair in ksozkDictionary2)
-        {
+        foreach (KeyValuePair<int, DB.KSOZK11Row> pair in ksozkDictionary1)
+        {
+          // 不足している明細がない相続人は対象外
+          if (lackDictionary[pair.Key].Count == 0)
+            continue;
+
           svEvent_ = D.InvokeEvent;
           try
           {
             D.InvokeEvent = false;
-            MeisaiAdd(D, ref MAX_VIEWIDX, ref MAX_C1, pair.Value);
+            MeisaiAdd(D, ref MAX_VIEWIDX, ref MAX_C1, pair.Value, lackDictionary[pair.Key]);
           }
           catch { }
           finally
@@ -409,6 +413,48 @@
         }
       }
       catch { }
+    }
+    #endregion
+
+    #region "ユーザー明細の名称一覧とキー"
+    /// <summary>
+    /// Names of the rows one person has in category c2_, in display order; a category outside
+    /// 1 to 8 has none.
+    /// </summary>
+    private static string[] KubunNameList(int c2_)
+    {
+      switch (c2_)
+      {
+        case 1:
+          // Every list starts with "全て", so each category gets its total row before its detail
+          // rows.
+          return ("全　　　　て,　　 田,　　 畑,宅　　　　地,山　　　　林,その他の土地").Split(',');
+        case 3:
+          return ("全　　　　て,減価償却資産,棚 卸 資 産,売　 掛　 金,その他の財産").Split(',');
+        case 4:
+          return ("全　　　　て,同族配当還元,同族その他,その他の株式,公債及び社債,受 益 証 券").Split(',');
+        case 7:
+          return ("全　　　　て,生命保険金等,退職手当金等,立　　　　木,そ　 の　 他").Split(',');
+        case 2:
+        case 5:
+        case 6:
+        case 8:
+          return ("全　　　　て").Split(',');
+        default:
+          return new string[0];
+      }
+    }
+
+    /// <summary>
+    /// Keys "C2,C3" of all 26 rows a person should have in SZASUM1.
+    /// </summary>
+    private static HashSet<string> MakeMeisaiKeys()
+    {
+      HashSet<string> keys = new HashSet<string>();
+      for (int c2 = 1; c2 <= 8; c2++)
+        foreach (string c3 in KubunNameList(c2))
+          keys.Add(c2.ToString() + "," + c3);
+      return keys;
     }
     #endregion
 
@@ -454,6 +500,16 @@
     /// </summary>
     public static void MeisaiAdd(DataManager D, ref int viewIndex_, ref int c1_, DB.KSOZK11Row KSOZK11Row_)
     {
+      MeisaiAdd(D, ref viewIndex_, ref c1_, KSOZK11Row_, MakeMeisaiKeys());
+    }
+
+    /// <summary>
+    /// Adds only those of the person's rows whose "C2,C3" key is in lackKeys_. An error stops
+    /// adding and is swallowed; the next recalculation adds what is then still lacking.
+    /// </summary>
+    private static void MeisaiAdd(DataManager D, ref int viewIndex_, ref int c1_, DB.KSOZK11Row KSOZK11Row_,
+      HashSet<string> lackKeys_)
+    {
       DB.SZASUM1Row r = null;
       DB.SZASUM1DataTable tbl = ((DB)D.T).SZASUM1;
 
@@ -462,36 +518,12 @@
         // 新規明細をすでに存在する相続人に追加する
         for (int c3 = 1; c3 <= 8; c3++)
         {
-          string[] list;
-
-          switch (c3)
-          {
-            case 1:
-              // Every list starts with "全て", so each category gets its total row before its detail
-              // rows.
-              list = ("全　　　　て,　　 田,　　 畑,宅　　　　地,山　　　　林,その他の土地").Split(',');
-              break;
-            case 3:
-              list = ("全　　　　て,減価償却資産,棚 卸 資 産,売　 掛　 金,その他の財産").Split(',');
-              break;
-            case 4:
-              list = ("全　　　　て,同族配当還元,同族その他,その他の株式,公債及び社債,受 益 証 券").Split(',');
-              break;
-            case 7:
-              list = ("全　　　　て,生命保険金等,退職手当金等,立　　　　木,そ　 の　 他").Split(',');
-              break;
-            case 2:
-            case 5:
-            case 6:
-            case 8:
-              list = ("全　　　　て").Split(',');
-              break;
-            default:
-              return;
-          }
-
-          foreach (string c6 in list)// 「全て」および他の項目のレコードを作成する
-          {
+          foreach (string c6 in KubunNameList(c3))// 「全て」および他の項目のレコードを作成する
+          {
+            // すでに存在する明細は追加しない
+            if (!lackKeys_.Contains(c3.ToString() + "," + c6))
+              continue;
+
             r = tbl.NewSZASUM1Row();
             r.BeginEdit();
 
